When the exploration train enters a ruin, its speed jumps to the full ruin speed in a single step. With an effect value of 1.5, a train at 10 is suddenly at 15, which looks like a glitch rather than terrain. The ruin effect should build up smoothly over about a second and a half, whether it speeds the train up or slows it down. It is fine that the speed read right after entry is still the old one. Leaving should still undo the effect at once and exactly, even when the train leaves before the build-up ends.

On entry the state multiplies the train's current speed by `soEnvironment.effectValue`, stores the difference in `targetSpeed`, and hands that whole difference to `AddSpeed` in one call. On exit it passes `-1 * targetSpeed` to the same method. The arithmetic is sound, but the player sees a step: one frame at the old speed, the next at the new one. The body of `OnUpdateState` is empty, so nothing in this state happens over time, although the effect is meant to feel like terrain.

The cause is that one number plays two roles. `targetSpeed` is both the effect I want in the end and the amount the train has received. That only works while the two are equal from the moment of entry. Once the effect builds up gradually they differ for a while, and an exit in that window would subtract more than was ever added. So I need a second value, `appliedSpeed`, for the part already given to the train, and exit has to be based on that.

The build-up itself belongs in `OnUpdateState`. Entry keeps computing the difference but only restarts a timer, `rampElapsed`. Each update moves the timer forward by `Time.deltaTime`, caps it at `RampDuration`, and works out how much of the difference should be in place by then. A small helper, `ApplySpeedEffect`, sends the train only the gap between that amount and `appliedSpeed`, then records the new amount. Because every change still goes through `AddSpeed` as a relative amount, speed changes made by other code during the ramp are not overwritten.

I use `Mathf.SmoothStep` rather than a straight line, since a linear ramp still has a visible kink at both ends. It also clamps its input and gives exactly the target at 1, so the ramp lands on the same difference that today is added in one go. A tween would be another way to do this, but it would live on its own outside the state, and I would have to kill it on exit and think about what happens if the train disappears first. Driving the ramp from the state's own update avoids that second lifetime.

I considered fading the effect out on exit too, and decided against it. A state that has been left probably gets no further updates, so something else would have to drive the fade. More importantly, the next environment probably reads the train's speed on its own entry, as this one does, and would then scale a number that still contains leftover ruin speed. Removing the effect in one step on exit keeps that reading clean, and it is what the state already does.

Take a speed of 10 and an effect value of 1.5. Today the difference is 5 and the train reads 15 as soon as the call to `AddSpeed` returns. With the ramp it still reads 10 at that point. After 0.75 seconds, half of the 1.5 second ramp, the smoothed share is 0.5, so 2.5 has been added and the train reads 12.5. At 1.5 seconds the full 5 is in and it reads 15. Leaving at the halfway point takes 2.5 off again and gives 10, whereas subtracting the full difference there would leave 7.5.

Slowing works by the same route. With an effect value of 0.5 the difference is -5, so the train passes 7.5 halfway and settles at 5, and exit hands back what was taken. If a single frame is longer than the ramp, the cap on the timer means the whole difference arrives in that one update, which matches today's behaviour at worst. An exit without a prior entry still adds zero, because `appliedSpeed` starts at zero.

One detail on exit matters: I also set `targetSpeed` back to zero. If the train leaves mid-ramp, the timer has not reached its limit, so a stray late update would otherwise start adding the effect again to a train that is no longer in the ruin. With the target at zero such an update computes zero and changes nothing.

Two things outside this state still have to be checked. The effect now depends on `OnUpdateState` being called while the state is active; the state machine probably does that, but if it did not, the ruin would have no effect at all. The other is the first visit: the event handling follows directly after the speed change on entry, so it now runs while the train is still at its old speed. If that event halts the train by zeroing its speed, the rest of the ramp would still be added on top, so I want to see how halting works.

A test should pin down the final speed, the exact restoration, and the smoothness. Entering at 10 with 1.5 should read 10 straight after entry, never exceed 15 while updating, and read 15 once the ramp is over. Exiting both mid-ramp and after it should return the speed to 10 within float tolerance, and so should a case where other code adds speed in between, with that extra amount kept. An update after a mid-ramp exit should leave the speed alone.

@@ -1,8 +1,9 @@
 /*
  * Applies a ruin environment's speed effect to the exploration train while this state is active,
  * and fires a one-time visit event. On entry it looks up the environment's data asset, scales the
- * train's current speed by the asset's effect value, and adds only the difference. On exit it
- * subtracts that same stored difference, so OnEnterState must run before OnExitState. The first
+ * train's current speed by the asset's effect value and stores only the difference, which
+ * OnUpdateState then adds to the train bit by bit over a short ramp. On exit it subtracts the
+ * part that has been added by then, so OnEnterState must run before OnExitState. The first
  * entry also loads, clones and registers a visit event, then records the visit.
  */
 using DateTime = System.DateTime;
@@ -25,10 +26,26 @@
 public class EnvironmentRuin : EnvironmentState
 {
 	/// <summary>
-	/// Holds the speed delta added on entry and removed on exit, not an absolute speed, so any
-	/// other speed changes made while the state is active are kept.
+	/// Seconds the train takes after entry to reach the full effect of the ruin.
+	/// </summary>
+	private const float RampDuration = 1.5f;
+
+	/// <summary>
+	/// Holds the full speed delta worked out on entry, not an absolute speed, so any other speed
+	/// changes made while the state is active are kept. The ramp ends at this value.
 	/// </summary>
 	private float targetSpeed;
+
+	/// <summary>
+	/// Holds the part of targetSpeed that the train has received so far. This, not targetSpeed,
+	/// is what has to be taken back on exit.
+	/// </summary>
+	private float appliedSpeed;
+
+	/// <summary>
+	/// Seconds of the ramp that have passed since entry, capped at RampDuration.
+	/// </summary>
+	private float rampElapsed;
 
     [SerializeField]
 	private SOEventData visitEvent;
@@ -50,12 +67,14 @@
         float newSpeed = currentSpeed * soEnvironment.effectValue;
         // Example: a current speed of 10 and an effect value of 1.5 give a new speed of 15 and a
         // delta of 5. An effect value below 1 gives a negative delta, which slows the train.
+        // Halfway through the ramp, half of the delta is in place: 12.5 in this example.
         targetSpeed = newSpeed - currentSpeed;
         Debug.Log(currentSpeed);
         Debug.Log(soEnvironment.effectValue);
         Debug.Log(targetSpeed);
 
-        Singleton<ExploreManager>.Instance.exploreMapTrainMovement.AddSpeed(targetSpeed);
+        // Only starts the ramp. The train keeps its speed until the next OnUpdateState.
+        rampElapsed = 0f;
 
         //최초 방문시 발동되는 이벤트 처리
         if (!isVisited)
@@ -75,9 +94,11 @@
 
     public override void OnExitState()
 	{
-		// Reverses exactly the delta stored on entry. With no prior entry, targetSpeed is 0 and
-		// this adds nothing.
-		Singleton<ExploreManager>.Instance.exploreMapTrainMovement.AddSpeed(-1 * targetSpeed);
+		// Takes back in one step exactly what the ramp has added, even if it was cut short. With
+		// no prior entry, appliedSpeed is 0 and this adds nothing.
+		ApplySpeedEffect(0f);
+		// Without a target, a late update cannot resume an unfinished ramp.
+		targetSpeed = 0f;
 	}
 
     public override void OnFixedUpdateState()
@@ -87,5 +108,22 @@
 
     public override void OnUpdateState()
     {
+        if (rampElapsed >= RampDuration)
+        {
+            return;
+        }
+
+        rampElapsed = Mathf.Min(rampElapsed + Time.deltaTime, RampDuration);
+        ApplySpeedEffect(Mathf.SmoothStep(0f, targetSpeed, rampElapsed / RampDuration));
+    }
+
+    /// <summary>
+    /// Brings the train's share of the ruin effect to the given delta by adding only what is
+    /// missing from, or too much in, the share it already has.
+    /// </summary>
+    private void ApplySpeedEffect(float speedDelta)
+    {
+        Singleton<ExploreManager>.Instance.exploreMapTrainMovement.AddSpeed(speedDelta - appliedSpeed);
+        appliedSpeed = speedDelta;
     }
 }
